A query run with a callback can deliver its result twice. If the callback itself throws, that exception is taken for a query failure, and the callback is called again with an emptied, failed result. It should be called exactly once per query, and its own exception should reach the caller.

ErrorString() also always returns an empty text, even straight after a failed query. It should give the message of the latest query's failure, whichever way that query was run, and be empty again once another query starts. Query results, statuses and messages otherwise stay as they are.

The callback overload of Execute does everything inside one try block: it sends the query, converts the response, stamps the times and then calls cb.Invoke(true, result). The catch below it takes any Exception, fills the result as a failure and calls cb.Invoke(true, result) again. Nothing separates an exception from the request or the conversion from one raised by the callback's own code, and that is the cause of the double delivery.

Take a query that succeeds, with a callback that throws an InvalidOperationException saying "view closed". Today the callback first gets true and a result with Status 0 and an empty Message. Its exception lands in the catch, which sets Status to 1, parses empty lists, sets Message to "view closed" and invokes the callback a second time. If the callback throws again, that second exception leaves the method, because nothing surrounds the catch block.

The second call does more harm than a plain repeat. Both calls pass the same result object, so a callback that kept the reference from the first call finds it marked as failed and re-parsed with empty lists. A query that worked now looks like one that did not, and the message comes from the receiving code rather than from the database. Anything the callback did before throwing is probably done twice as well.

The other gap is ErrorString, whose whole body returns an empty string. The failure branches know exactly what went wrong: they put "Empty", the response's Error or the exception's Message on the result. The connection itself keeps none of it, so code that asks the connection for its error after a failed query learns nothing.

These two belong together because both come down to where a query's outcome is decided. The callback overload carries its own full copy of the conversion, and its comment says it is the same conversion as the returning overload. If I recorded the error in one copy, I would have to repeat it in the other, and the two could drift apart. So I want one place that runs a query, with both overloads as thin wrappers around it.

I turn the body of the returning overload into a private Run method and let both Execute overloads call it. The callback overload then becomes two statements: take the result from Run, then invoke the callback with true and that result. The invocation sits outside any try, so the callback is called once and whatever it throws goes straight to the caller. With the "view closed" callback, it sees Status 0 a single time, the result is left alone afterwards, and the InvalidOperationException surfaces.

A smaller fix would be a flag that remembers whether the callback has already been called, or a second try around the invocation. Either would stop the repeat but keep two copies of the conversion, and a second try would still have to decide what to do with the callback's exception. Swallowing it would hide a fault in the caller's code, so letting it through is the honest choice.

I could also have the callback overload call the returning overload directly. Run returns CLQueryResult instead, which is the type the callback overload already hands to cb.Invoke. Going through QueryResultInterface would lean on the delegate's parameter type for no gain. The public signatures stay the same.

For the error text I add a private LastError property that starts empty, and ErrorString returns it. The public Message field is tempting, since it is already there, but CLDatabase assigns it from the response of its "SELECT 1;" check. Writing to it on every query would change what that field means to anyone reading it later. A separate property leaves Message under the control of whoever sets it, and that check still gets its response and its message as before.

The three failure paths all set status 1, parse empty lists and set a message, so I fold them into one Fail helper that also records the message in LastError. The comment about parsing empty lists moves there with the call it explains. For an error response whose Error is "no such table: users", the result today has Status 1 and that message while ErrorString gives an empty text. Under the new code the result is identical and ErrorString gives "no such table: users".

LastError is cleared in Run right after the query is logged and before the request goes out. If the next query succeeds, nothing sets it again and ErrorString is empty, so it never describes an older failure. An empty response counts as a failure here, as it already does on the result with status 1, so ErrorString says "Empty" after one. Should a failure ever carry a null message, the result keeps the null as it does now, while LastError falls back to an empty string so that ErrorString still never returns null.

The timestamps move below the try and catch, so they are written once for every outcome instead of once in each block. StartTime is still the moment captured before the request, and EndTime is still taken after the response has been handled. A null client still skips the request and gets its times without a failure being recorded. I leave that case alone, since neither problem touches it; its ErrorString is empty because LastError has just been cleared.

One effect on callers needs stating plainly. A callback that throws only on its first call has its exception absorbed today, and afterwards that exception leaves Execute. Code that relied on the second, failed call to learn about its own fault has to handle it itself. A callback that starts another query on the same connection also clears LastError, so it should read ErrorString first if it wants the outer query's error. The comment at the top of the file and the one on the callback overload have to describe the new behaviour too.

Tests should pin the delivery count first: a callback that throws is invoked once, gets true and the untouched successful result, and its exception reaches the caller. Next, a failed request must still reach the callback once, with status 1 and the exception's message. For ErrorString, an error response, an empty response and a thrown request exception should each give the same text as the result's Message, through both overloads, and a following successful query should bring it back to empty. This probably needs a stand-in client that can return each kind of response; whether CloudflareD1Client allows that still has to be checked.

@@ -2,9 +2,9 @@
  * Adapts a query client to the connection interface. Each Execute call logs the raw SQL, sends it
  * through the client as a one-statement batch, blocks until the response arrives, and converts it
  * into a CLQueryResult. A success response fills columns and rows. An empty response, an error
- * response or any thrown exception yields an empty result with status 1 and a message. The two
- * Execute overloads build results the same way; one returns the result and the other passes it to
- * a callback.
+ * response or any thrown exception yields an empty result with status 1 and a message, which is
+ * also kept as the error string until the next query starts. Both Execute overloads run the query
+ * the same way; one returns the result and the other passes it to a callback exactly once.
  */
 using MelsaVel.Source.Drivers.SQL.Core;
 using MelsaVel.Source.Drivers.SQL.Interfaces;
@@ -24,6 +24,9 @@
         private CloudflareD1Client Client { get; }
 
         public string Message = "";
+
+        // Failure message of the latest query; empty when that query recorded no failure.
+        private string LastError { get; set; } = "";
 
         /// <summary>
         /// Only the client is kept, so Status and both Execute methods depend entirely on it.
@@ -49,9 +52,13 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Message of the latest query's failure, or an empty string when it recorded none.
+        /// </summary>
         public string ErrorString()
         {
-            return "";
+            return LastError;
         }
 
         public string SSLCipher()
@@ -79,9 +86,12 @@
         /// GetAwaiter().GetResult() blocks the calling thread and rethrows the task's own
         /// exception, which the catch block turns into a failed result.
         /// </summary>
-        public QueryResultInterface Execute(SQL.Base.QueryParams q)
+        private CLQueryResult Run(SQL.Base.QueryParams q)
         {
             AppDelegate.Logger(q.Raw);
+
+            // Cleared up front, so the error string never describes an earlier query.
+            LastError = "";
 
             // Captured before the request, so the recorded duration includes the full round trip.
             var startTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
@@ -110,91 +120,54 @@
                     }
                     else if (response is QueryCallResponseEmpty empty)
                     {
-                        result.Status = 1;
-                        // Parsing empty lists gives the result zero columns and zero rows instead
-                        // of leaving it unparsed.
-                        result.Parse([], [], false);
-                        result.Message = "Empty";
+                        Fail(result, "Empty");
                     }
                     else if (response is QueryCallResponseError err)
                     {
-                        result.Status = 1;
-                        result.Parse([], [], false);
-                        result.Message = err.Error;
+                        Fail(result, err.Error);
                     }
                 }
-                // Reached even when the client is null, so timestamps are always set before the
-                // result is returned.
-                result.StartTime = startTime;
-                result.EndTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
-                return result;
             }
             catch (Exception ex)
             {
                 // Any exception from the request or from parsing becomes a status-1 result
                 // carrying the exception message, so callers get a result instead of an exception.
-                result.Status = 1;
-                result.Parse([], [], false);
-                result.Message = ex.Message;
-                result.StartTime = startTime;
-                result.EndTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
-                return result;
+                Fail(result, ex.Message);
             }
+
+            // Reached even when the client is null, so timestamps are always set before the
+            // result is returned.
+            result.StartTime = startTime;
+            result.EndTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+            return result;
         }
         /// <summary>
-        /// Same conversion as the returning overload; the callback receives true as its first
-        /// argument on both the success and exception paths.
+        /// Turns the result into a failed one and keeps the message for ErrorString.
+        /// </summary>
+        private void Fail(CLQueryResult result, string message)
+        {
+            result.Status = 1;
+            // Parsing empty lists gives the result zero columns and zero rows instead of leaving
+            // it unparsed.
+            result.Parse([], [], false);
+            result.Message = message;
+            LastError = message ?? "";
+        }
+
+        public QueryResultInterface Execute(SQL.Base.QueryParams q)
+        {
+            return Run(q);
+        }
+
+        /// <summary>
+        /// The callback is invoked once, with true as its first argument whether or not the query
+        /// failed. It runs outside the query's error handling, so its own exceptions reach the
+        /// caller.
         /// </summary>
         public void Execute(SQL.Base.QueryParams q, ResultDelegate cb)
         {
-            AppDelegate.Logger(q.Raw);
-
-            var startTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
-            var result = new CLQueryResult();
-
-            try
-            {
-                if (Client != null)
-                {
-                    List<string> queries = [q.Raw];
-                    var response = Client.Query(queries).GetAwaiter().GetResult();
-                    if (response is QueryCallResponseSuccess success)
-                    {
-                        var columns = success.Columns;
-                        if (q.Item != null && columns.Count == 0 && q.Item.MetaLoaded)
-                        {
-                            columns = [.. CLQueryResult.GetColumns(q.Item.CachedStructure, q).Select(o => o.Name)];
-                        }
-                        result.Status = 0;
-                        result.Parse(columns, success.Rows, q.UseCompactRows);
-                        result.Message = "";
-                    }
-                    else if (response is QueryCallResponseEmpty empty)
-                    {
-                        result.Status = 1;
-                        result.Parse([], [], false);
-                        result.Message = "Empty";
-                    }
-                    else if (response is QueryCallResponseError err)
-                    {
-                        result.Status = 1;
-                        result.Parse([], [], false);
-                        result.Message = err.Error;
-                    }
-                }
-                result.StartTime = startTime;
-                result.EndTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
-                cb.Invoke(true, result);
-            }
-            catch (Exception ex)
-            {
-                result.Status = 1;
-                result.Parse([], [], false);
-                result.Message = ex.Message;
-                result.StartTime = startTime;
-                result.EndTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
-                cb.Invoke(true, result);
-            }
+            var result = Run(q);
+            cb.Invoke(true, result);
         }
 
 
